The config file tests compare raw file text against strings ending in "\n". If the file is written with "\r\n" line endings, as is likely on Windows, the exact-text checks and the edit in the read-back test never match. The tests should pass regardless of line endings.

Both tests read the file with File.ReadAllText and compare it against literals that end lines with a bare "\n". The first test looks for the two description lines, "\nModEnabled启用模组 = true\n", and two other keys. The second test edits the Doctor entry with Replace(key + " = 5\n", key + " = 7.5\n") and then expects key + " = 7.5\n". The writer inside ConfigFile probably ends each line with the platform's newline. On Windows the raw text would then hold "\nModEnabled启用模组 = true\r\n", and none of these literals match. In the second test Replace then finds nothing, so the file stays at 5 and the first assert fails. That points at the edit, but the real cause is only the line ending. The line-based checks already work either way, because File.ReadAllLines strips both kinds of ending.

I want to fold "\r\n" into "\n" right after each read, so the literals can stay as they are. Writing each literal twice, or building it from Environment.NewLine, would make the expected strings harder to read. It would also assume the writer follows Environment.NewLine, which I have not confirmed. Folding on read works with either ending, and on Linux it leaves the text as it is.

In the read-back test the folded text is also what gets written back, so on Windows the edited file would have "\n" endings. ConfigFile probably reads its file line by line, so that should not matter, and the next Initialize rewrites the file in its own style anyway. The final Contains has to fold the text again for the same reason. I also want to assert that the default line key + " = 5\n" is present before the edit. Then a default written in another form, such as "5.0", fails at its real cause and not later at the 7.5 check. This only adds a check. The comment that explained the silent no-op has to change to match.

For example, on Windows the raw text "...\nModEnabled启用模组 = true\r\n..." fails Contains today. After folding it reads "...\nModEnabled启用模组 = true\n..." and passes. On Linux the text has no "\r\n", so both tests behave as they do now.

@@ -67,7 +67,9 @@
         }
 
         // Worked examples of the key rule, one plain, one split over the key's parts, one with a tag.
-        string text = File.ReadAllText(CfgPath);
+        // The file is probably written with the platform's newline, so "\r\n" is folded to "\n"
+        // before the exact-text checks below.
+        string text = File.ReadAllText(CfgPath).Replace("\r\n", "\n");
         Assert.Contains("## Master switch. When off, the host no longer assigns classes or applies any class effects.\n## 总开关。关闭后主机不再分配职业、不再施加任何职业效果。\n", text);
         Assert.Contains("\nModEnabled启用模组 = true\n", text);
         Assert.Contains("\nClassDisplay-Key职业显示-按键 = Tab\n", text);
@@ -79,15 +81,17 @@
     {
         ModConfig.Initialize(new ConfigFile(CfgPath));
         string key = ConfigLocalization.Key("医生", "护理学-作用半径");
-        // Replace only matches if the default was written as exactly " = 5\n". Otherwise nothing
-        // changes and the asserts below fail.
-        File.WriteAllText(CfgPath, File.ReadAllText(CfgPath).Replace(key + " = 5\n", key + " = 7.5\n"));
+        // Line endings are folded to "\n" so the match below works with either newline. The
+        // default must be written as exactly " = 5" for the edit to take effect.
+        string before = File.ReadAllText(CfgPath).Replace("\r\n", "\n");
+        Assert.Contains(key + " = 5\n", before);
+        File.WriteAllText(CfgPath, before.Replace(key + " = 5\n", key + " = 7.5\n"));
 
         // A new ConfigFile reads the edited file, as at the next start.
         ModConfig.Initialize(new ConfigFile(CfgPath));
 
         Assert.Equal(7.5f, ModConfig.Doctor.NursingRadius.Value);
         // Initializing again keeps the edited value rather than writing the default back.
-        Assert.Contains(key + " = 7.5\n", File.ReadAllText(CfgPath));
+        Assert.Contains(key + " = 7.5\n", File.ReadAllText(CfgPath).Replace("\r\n", "\n"));
     }
 }
